A power-up bar stops for good if its object is deactivated while it is charging or draining. When the object comes back, the bar sits at the old value with a dimmed symbol, and the power-up never becomes ready unless something starts it again. Starting a charge on an inactive object is lost as well. Charges should carry on through being hidden, counting the game time that passed meanwhile. A run across the whole bar should also last the time asked for whatever the frame rate, since today it runs long. Existing calls must keep working.

The whole life of a charge is held inside two coroutines. Recharge keeps the duration and direction as parameters and the step as a local variable, and UpdateBar polls for a changed value beside it. Unity ends an object's coroutines when its GameObject is deactivated, so at that moment everything known about the run disappears, apart from whatever currentValue happens to hold.

OnEnable does nothing to repair that. It calls RefreshView, which draws the stale value, and returns. The symbol was set to 0.4 alpha near the start of Recharge and only turns white when a recharge reaches its end, so it stays dim too. RunnerGameController tests whether timeSlowPowerUp.currentValue equals maxValue, and a bar stranded at 40 never satisfies that until a new charge is started.

Starting a run on an inactive object has the same root. startRecharging sets currentValue and then calls StartCoroutine, which Unity refuses for an inactive GameObject. The value is reset, but nothing ever moves it, and activating the object later does not help.

The third weakness is the clock. Each tick waits rechargeStep seconds and then adds a fixed step, as if exactly 0.1 s had gone by. WaitForSeconds resumes on the first frame after the wait is over, so the true gap is usually longer, and the surplus is dropped on every tick. The error therefore always points the same way and grows with the length of the run.

All three go away if the run is described by a few fields and measured against Time.time. I keep a flag for a run in progress, its direction, its duration, and the moment up to which currentValue already accounts for it. The coroutine then only decides when to look. Losing it costs nothing, because whoever looks next can work out the missing part from the timestamp.

A smaller fix would be to remember the duration and direction and restart the old coroutine in OnEnable. That would unfreeze the bar, but it would treat hidden time as if it had not happened. For a draining power-up that is wrong: the effect behind it probably goes on while the button is hidden. Moving the work into a per-frame update is the other candidate, but RefreshView rebuilds the bar sprite each time, so the present 0.1 s rhythm is worth keeping.

I advance currentValue by increments and do not recompute it from a stored start value. The field is public and RunnerGameController assigns zero to it directly. Today such a write during a run is respected, because the next tick adds to whatever is there. Adding the elapsed share each time keeps that, whereas recomputing from a start value would silently overwrite the assignment.

Take startRecharging(15) with maxValue at 100, hidden after 6 s and shown again 6 s later. Under the present code a tick is worth about 0.67, so the bar has reached at most 40, and it stays there. With elapsed time, the value is about 40 when it is hidden, OnEnable adds another 40 or so, and the bar carries on from about 80 and fills roughly three seconds later. If it is hidden for 20 s instead, the sum goes past 100, the run is finished inside OnEnable, and the button reappears full with a white symbol.

For the clock, take startUnloading(10f) at 25 frames per second, where a 0.1 s wait really takes 0.12 s. Each tick now removes 1, so emptying the bar needs about a hundred ticks and close to twelve seconds. Measured by elapsed time, such a tick removes 1.2 and the bar is empty just over ten seconds after the call. What remains is at most about one tick of lateness, because the value is still only checked on ticks.

Zero durations need care, since timeToFull and time both default to 0. At present the step becomes infinite and the loop ends after one wait. Dividing a positive elapsed time by zero gives the same infinity, so that case still completes on the first tick. The dangerous input is zero elapsed over zero duration, which is not a number. It can arise when OnEnable runs in the same frame as the start, so the advance returns early when no time has passed. I also keep the range test in its present form, which treats a value that is not a number as the end of the run.

Time.time follows the time scale just as WaitForSeconds does. A pause made by setting the scale to zero therefore still freezes the charge, including while the object is hidden, and slowed time slows the bar as it does now. Unscaled time would change that for every caller, so I avoid it.

With the state in fields, the second coroutine has no purpose of its own. Both loops tick every 0.1 s, so the one loop can draw a changed value, wait, and then advance. The first draw still comes one frame after the start. The final colour has to be set for both directions, though: a drain that starts and ends while hidden never reaches the coroutine that dims the symbol, and it would otherwise show a white symbol over an empty bar.

Some behaviour I leave alone on purpose. The duration still describes the full range from 0 to maxValue, so a recharge starting from a partial value finishes proportionally sooner, even though one caller already shortens the time it passes. Unloading still starts from 100. While the object is inactive, currentValue also keeps its last figure and only catches up on activation, so code that reads it from a hidden button may still see an old value.

Tests should pin down a run hidden and shown again part way, one whose time runs out while hidden in each direction, and a start on an inactive object that is activated later. A long run under coarse frames should end close to its requested duration. It is also worth checking that a write of zero to currentValue during a run is built upon, that a zero duration ends full or empty, and that enabling the component again while its coroutine is alive leaves only one loop running.

@@ -1,9 +1,11 @@
 /*
  * Drives a clickable power-up button whose fill bar shows currentValue against maxValue. Update
  * turns touch or mouse input over the object's own collider into a press scale and a ButtonClick
- * call on the current GUIController. startRecharging and startUnloading restart two coroutines.
- * Recharge moves currentValue toward full or empty, and UpdateBar redraws every 0.1 s when the
- * value has changed. RefreshView rebuilds the bar sprite with its height cut to the fill ratio.
+ * call on the current GUIController. startRecharging and startUnloading begin a charge run, which
+ * is kept in fields and measured in game time. The Recharge coroutine advances the run and redraws
+ * the bar about every 0.1 s. After the object was deactivated, OnEnable catches up on the time
+ * missed and starts the coroutine again. RefreshView rebuilds the bar sprite with its height cut
+ * to the fill ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +16,13 @@
     public float currentValue = 0;
     public float maxValue = 100;
     /// <summary>
-    /// Value at the last redraw; UpdateBar compares against it to skip redraws when nothing
+    /// Value at the last redraw; Recharge compares against it to skip redraws when nothing
     /// changed.
     /// </summary>
     private float oldValue = -1;
     /// <summary>
-    /// Seconds between Recharge ticks, and also the unsigned size of each tick's step before
-    /// scaling.
+    /// Seconds to wait between Recharge ticks. How far a tick moves the value depends on the game
+    /// time that really passed, not on this number.
     /// </summary>
     private float rechargeStep = 0.1f;
 
@@ -36,6 +38,24 @@
     private Vector2 startPosition;
 
     public bool clickable = false;
+
+    // The charge run in progress. It is kept in fields and not in the coroutine, because
+    // deactivating the object ends its coroutines and the run has to outlast that.
+    private bool charging = false;
+    /// <summary>
+    /// 1 while the run fills the bar, -1 while it empties it.
+    /// </summary>
+    private float chargeDirection = 1;
+    /// <summary>
+    /// Seconds of game time the run needs for the whole range 0..maxValue.
+    /// </summary>
+    private float chargeTime = 0;
+    /// <summary>
+    /// The Time.time up to which currentValue already accounts for the run.
+    /// </summary>
+    private float chargedUntil = 0;
+
+    private readonly Color dimmedSymbol = new Color(1, 1, 1, 0.4f);
 
     private GUIController GuiController
     {
@@ -83,7 +103,11 @@
 
     void OnEnable()
     {
+        // A run that was under way, or was started, while the object was inactive first gets the
+        // time it missed. That can already finish it.
+        if (charging) AdvanceCharge();
         RefreshView();
+        if (charging) StartChargeLoop();
     }
 
     Vector3 initialScale;
@@ -155,17 +179,29 @@
     }
 
 
-    IEnumerator UpdateBar()
-    {
-        yield return null;
-        while (true)
-        {
-            if (oldValue != currentValue)
-            {
-                RefreshView();
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
+    /// <summary>
+    /// Moves currentValue by the game time passed since the last call and ends the run once the
+    /// value leaves 0..maxValue. Redrawing is left to the caller.
+    /// </summary>
+    void AdvanceCharge()
+    {
+        float elapsed = Time.time - chargedUntil;
+        // Nothing to add yet; this also keeps 0/0 out of the division below.
+        if (elapsed <= 0) return;
+        chargedUntil = Time.time;
+
+        // With chargeTime 5 and maxValue 100, 0.1 s adds 0.1/5*100 = 2. With chargeTime 0 the
+        // step is infinite and the run ends here. Adding to currentValue, rather than computing
+        // it from a start value, respects values set from outside during the run.
+        currentValue += chargeDirection * elapsed / chargeTime * maxValue;
+        bool inRange = currentValue <= maxValue && currentValue >= 0;
+        if (inRange) return;
+
+        // The value is pinned to the end value; only a full bar brings the symbol back to full
+        // opacity.
+        charging = false;
+        currentValue = chargeDirection > 0 ? maxValue : 0;
+        symbolRenderer.color = chargeDirection > 0 ? Color.white : dimmedSymbol;
     }
 
     void RefreshView()
@@ -194,46 +230,46 @@
 
     public void startRecharging(float timeToFull = 0, float rechargeValue = 0)
     {
-        currentValue = rechargeValue;
-        // Stops any running Recharge and UpdateBar before starting new ones, so only one pair
-        // runs.
+        BeginCharge(rechargeValue, timeToFull, 1);
+    }
+    public void startUnloading(float time = 0)
+    {
+        // Unloading always starts from 100, not from maxValue.
+        BeginCharge(100, time, -1);
+    }
+
+    /// <summary>
+    /// Replaces any run in progress with a new one that counts from now.
+    /// </summary>
+    void BeginCharge(float startValue, float time, float direction)
+    {
+        currentValue = startValue;
+        chargeTime = time;
+        chargeDirection = direction;
+        chargedUntil = Time.time;
+        charging = true;
+        StartChargeLoop();
+    }
+
+    void StartChargeLoop()
+    {
+        // Stops a running Recharge before starting a new one, so only one runs.
         StopAllCoroutines();
-     
-        StartCoroutine(Recharge(timeToFull));
-        StartCoroutine(UpdateBar());
-    }
-    public void startUnloading(float time = 0)
-    {
-        // Unloading always starts from 100, not from maxValue.
-        currentValue = 100;
-        StopAllCoroutines();
-
-        StartCoroutine(Recharge(time, -1));
-
-        StartCoroutine(UpdateBar());
-    }
-
-    IEnumerator Recharge(float time, float direction = 1)
+        // An inactive object cannot run coroutines; OnEnable picks the run up later.
+        if (gameObject.activeInHierarchy) StartCoroutine(Recharge());
+    }
+
+    IEnumerator Recharge()
     {
         yield return null;
-        float step = direction * rechargeStep;
-        
-        symbolRenderer.color = new Color(1, 1, 1, 0.4f);
-        do
+        symbolRenderer.color = dimmedSymbol;
+        while (charging)
         {
+            if (oldValue != currentValue) RefreshView();
             yield return new WaitForSeconds(rechargeStep);
-            // Each tick moves step/time of the full range. With time 5 and maxValue 100 that is
-            // 0.1/5*100 = 2 per 0.1 s, about 5 s end to end. With time 0 the first step is
-            // infinite and the loop ends after one wait.
-            currentValue += step / time * maxValue;
+            AdvanceCharge();
         }
-        while (currentValue <= maxValue && currentValue >= 0);
-        // The loop stops once the value leaves 0..maxValue, and the value is then pinned to the
-        // end value; only a full bar brings the symbol back to full opacity.
-        currentValue = direction > 0 ? maxValue : 0;
-        if (direction > 0) symbolRenderer.color = Color.white;
+        // Draws the final state.
         RefreshView();
-        // Also stops UpdateBar, after RefreshView has drawn the final state.
-        StopAllCoroutines();
     }
 }
